When the order line form does not do what the person expects, it leaves nothing behind to explain why. If the save or update of a line comes back as failed, the form simply stays as it was. If the customer's price list or the volume list does not exist for the product, or the volume price turns out no better, another list is used silently. Please have the form record these cases in the application's trace output, with enough values to diagnose them. What the user sees, the prices chosen and the saving itself must stay the same.

The form makes several decisions that nobody can reconstruct afterwards. In btnGuardar_Click, both nuevoMovimiento and ActualizarMovimiento are awaited as the last condition of an else-if chain, and neither chain has a final else. A false result therefore falls out of the handler with no message, no refresh and no record. The controller may explain the failure itself, which still has to be checked, but at this level the outcome is lost together with the values that led to it.

The price selection has the same gap in three forms. When the customer's list does not exist, the combo goes to index 0 and listaOriginal becomes 1, so even the number that was asked for is overwritten. When volume pricing applies but posPrecio points past the end of the combo, the whole block is skipped. When the volume list exists but its price is not lower, the selection goes back to listaOriginal. In each case the form ends on a plausible price, which is exactly why a wrong list is hard to explain later.

I use Trace from System.Diagnostics. It is in the standard library, it needs no new setting or file, and whoever runs the program can attach a listener when they want the output. A message box in the failure branches would be more visible, but it changes what the user sees and might duplicate something the controller already shows. Failed saves and missing lists are warnings; the volume list losing on price is normal behaviour, so it is only information.

For the saves, the record has to describe what was on the form when the button was pressed. The method is async, so the boxes can probably be altered while the call is pending, and reading them after the await could report a different quantity. I take the product id, the quantity and the selected list at the top of the handler. The list is SelectedIndex plus one, so it reads in the same 1-based numbering as the list numbers in the price code, and 0 means nothing is selected. I leave sqlP out of the message, because the order, agent, product, quantity and list should be enough to identify the line.

For prices, take a customer list of 3 and a product with only two prices. Today the combo shows the first price and nothing says that list 3 was wanted. With the change the combo still shows the first price, and a warning names list 3 and the count of 2. That warning has to be written before listaOriginal is set to 1, otherwise it would name the fallback instead of the missing list.

For volume, take customer list 2 at 100 and volume list 4 at 110. Index 3 is selected, 100 <= 110 holds, and index 1 comes back; that stays, and now an information line carries both list numbers and both prices. If the volume list is 6 and the combo has five entries, 5 > 5 is false and the block is skipped today without trace; the new else-if catches it. I keep the combined posInt and Volumen test in one local so that this branch means only that the list is missing, and stays quiet when volume pricing is switched off. I do not record a volume list that wins, since the combo shows it.

The price code probably runs again as the quantity is typed, so the same warning can repeat for one line. I accept that, because each record includes the quantity text and remembering what was already reported would add state to the form for little gain. The constructor does not change, so frmPedidoDetalle, which builds the form with itself as the argument and sets idMov for editing, needs nothing. The comment on the save handler says that a false result shows nothing here; that remains true for the screen but needs to mention the record.

A test can add a listener to Trace.Listeners and check one warning for a false result in new mode, naming the order and quantity, and one in edit mode naming idMov. It should also cover the missing customer list, the missing volume list, and equal prices, where the customer list is kept and an information line appears. In all of them SelectedIndex must end where it does today. The project also has to be built with the TRACE symbol, which is the usual default but worth checking, since the calls vanish without it.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Admin_pedidos.util;
@@ -431,10 +432,17 @@
         /// quantity is not zero (so "0.000" is rejected), and then the controller save. Success
         /// refreshes the parent with true and clears the form for the next line. Edit mode skips
         /// the product check, refreshes with false and keeps the entries. A false result from the
-        /// controller shows nothing here.
+        /// controller shows nothing here, but it is written to the trace output with the entries
+        /// as they were when the button was pressed.
         /// </summary>
         async private void btnGuardar_Click(object sender, EventArgs e)
         {
+            // Taken before the await, because the boxes can change while the save is running.
+            // The list is 1-based like listaC; 0 means that no price was selected.
+            string idProducto = tbIdP.Text;
+            string cantidad = tbCantidad.Text;
+            int listaSel = cmbPrecio.SelectedIndex + 1;
+
             if(nuevo == true)
             {
 
@@ -476,6 +484,11 @@
                     this.cmbAlmacen.DataSource = null;
                     this.cmbUnidad.DataSource = null;
                 }
+                else
+                {
+                    Trace.TraceWarning("frmMovEditNew: no se guardó el movimiento nuevo. Pedido '{0}', agente '{1}', producto '{2}', cantidad '{3}', lista {4}",
+                        idPedido, idAgente, idProducto, cantidad, listaSel);
+                }
             }
             else
             {
@@ -499,6 +512,11 @@
                                 MessageBoxIcon.Asterisk);
                     this.frmPedidoDetalle.actualizarDatos(false);
                     this.tbCodPro.Focus();
+                }
+                else
+                {
+                    Trace.TraceWarning("frmMovEditNew: no se actualizó el movimiento '{0}'. Producto '{1}', cantidad '{2}', lista {3}",
+                        idMov, idProducto, cantidad, listaSel);
                 }
             }
         }
@@ -525,6 +543,10 @@
             }
             else if (this.cmbPrecio.Items.Count > 0)
             {
+                // Traced first, while listaOriginal still holds the list that was asked for.
+                Trace.TraceWarning("frmMovEditNew: la lista {0} del cliente no existe para el producto '{1}' ({2} precios), cantidad '{3}'; se usa la lista 1",
+                    listaOriginal, tbIdP.Text, this.cmbPrecio.Items.Count, tbCantidad.Text);
+
                 // When the customer's list does not exist, index 0 becomes the fallback, so a
                 // later revert returns to the entry actually shown.
                 listaOriginal = 1;
@@ -540,8 +562,9 @@
 
             decimal posComp = Convert.ToDecimal(cmbPrecio.Text);
 
-            if (posInt && Properties.Settings.Default.Volumen &&
-                this.cmbPrecio.Items.Count > (posPrecio - 1))
+            bool usarVolumen = posInt && Properties.Settings.Default.Volumen;
+
+            if (usarVolumen && this.cmbPrecio.Items.Count > (posPrecio - 1))
             {
                 this.cmbPrecio.SelectedIndex = posPrecio - 1;
                 decimal ldvent = Convert.ToDecimal(cmbPrecio.Text);
@@ -549,7 +572,14 @@
                 if (posComp <= ldvent)
                 {
                     this.cmbPrecio.SelectedIndex = listaOriginal - 1;
-                }
+                    Trace.TraceInformation("frmMovEditNew: la lista por volumen {0} ({1}) no mejora la lista {2} ({3}), producto '{4}', cantidad '{5}'",
+                        posPrecio, ldvent, listaOriginal, posComp, tbIdP.Text, tbCantidad.Text);
+                }
+            }
+            else if (usarVolumen)
+            {
+                Trace.TraceWarning("frmMovEditNew: la lista por volumen {0} no existe para el producto '{1}' ({2} precios), cantidad '{3}'; se usa la lista {4}",
+                    posPrecio, tbIdP.Text, this.cmbPrecio.Items.Count, tbCantidad.Text, listaOriginal);
             }
         }
 
